Locking all layers or turning all layers off always hits the current layer too. After turning everything off, the user is drawing on an invisible layer. After locking everything, what is drawn there can no longer be edited. Anyone who wants to clear the view or protect the rest of the drawing has to repair the current layer by hand afterwards.

Callers should be able to ask for the current layer to be left exactly as it is when they lock all layers or turn them all off. Existing calls without that request must keep affecting every layer, as today.

Both bulk operations work on the whole layer table without exception. `lock_all_layer` tests only `record.IsLocked == false` before it upgrades the record and sets the flag, and `off_all_layer` does the same with `record.IsOff == false`. The comments at the top of both methods say outright that the current layer is included. So this is deliberate behaviour, but it is the only behaviour on offer.

That matters because the current layer is the one new objects land on. If it is off, whatever the user draws next is invisible. If it is locked, new objects can still be placed on it, but they cannot be modified afterwards. Someone turning off or locking everything usually wants the other layers out of the way, not the one in use.

A caller can work around this by reading the current layer's name, running the bulk call and then switching that one layer back. This is clumsy and also not equivalent. If the current layer was already locked or off before the call, the repair step puts it into a state it was not in. Getting that right means remembering the earlier flag as well. Skipping the layer during the walk avoids the problem, because its flag is never written.

I want this to be a choice, not a new default. Both methods are public and their names promise all layers, so the calls without an argument have to keep doing what they do. I therefore add an overload with a `bool KeepCurrentLayer` to each, and the parameterless method calls it with `false`. An optional parameter would look shorter, but it would replace the parameterless signature, and assemblies already compiled against it would no longer find it. An overload leaves that signature in place.

The loop already holds each layer's `ObjectId` in `acObjId`, so comparing ids is more direct than comparing names. It needs no upper-casing and no extra lookup. The id to compare with has to come from `_db.Clayer`, because the table being walked is opened through `_db.LayerTableId`. Taking it from the document's own database would go wrong if the two fields ever referred to different drawings: the ids would never match and the current layer would quietly be switched anyway.

I read that id once per call into `KeepLayId`, inside the document lock and before the layer table is opened. If the read throws, there is no open table left behind, and the error takes the same route as any other failure within the outer `try`. Reading it inside the loop would repeat the same property access for every layer. When the option is false, `KeepLayId` is `ObjectId.Null`. No record in the table has that id, so the added comparison is always true and the condition reduces to the present one. That way one condition serves both cases and the loop body does not have to be duplicated.

Take a drawing with layers "0", "Walls" and "Text", where "Walls" is current and "Text" is already off. Today `off_all_layer()` switches "0" and "Walls" off and leaves "Text" alone, so nothing is visible. Under the new lines the same call passes `false` and gives the same result. `off_all_layer(true)` switches "0" off, skips "Walls" because its id equals `KeepLayId`, and finds "Text" off already, so "Walls" alone stays visible. Locking follows the same pattern: with all three unlocked, `lock_all_layer(true)` locks "0" and "Text" and leaves "Walls" unlocked.

One edge case deserves to be stated in the parameter text. Keeping the current layer means leaving it untouched, not making it usable. If "Walls" is already off when `off_all_layer(true)` runs, it stays off. Turning it on would be a second effect nobody asked for by this name, and a caller who wants it can do so separately. A drawing whose only layer is the current one is simply left unchanged when the option is set.

I keep the option to locking and turning off, since those are the operations whose effect on the current layer gets in the user's way. The description at the top of the class file gets a sentence about the option, and the comments inside the two methods have to stop claiming that the current layer is always included. `Blockfunctions` uses `GetCurrentLayer` and `layer_exists` from this class, and neither is involved here.

A test needs a real drawing inside AutoCAD, so it is probably a manual or hosted check. It should pin down that the parameterless calls still lock or turn off the current layer, and that passing `true` changes every other layer but not that one. It should also cover a current layer that is already locked or off and confirm that it keeps that state. Repeating the check after making a different layer current would show that the id is read afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the layers of one AutoCAD drawing: it gets and sets the current layer, checks
  * whether a layer exists, creates layers, and locks, unlocks, turns on, turns off, thaws or
- * freezes one layer or all layers. An instance keeps the Document and Database given at
+ * freezes one layer or all layers. Locking all layers and turning all layers off can leave out the
+ * current layer on request. An instance keeps the Document and Database given at
  * construction, plus that document's Editor. Most methods lock the document, open the layer table
  * for read, walk its records, and upgrade a record to write only when its flag has to change. Name
  * matches ignore case because both sides are upper-cased before comparing. Errors are caught and
@@ -384,12 +385,30 @@
         /// </summary>
         public void lock_all_layer()
         {
+            // Locks every layer, the current layer included.
+            lock_all_layer(false);
+        }
+        /// <summary>
+        /// alle Layer sperren, wahlweise ohne den aktuellen Layer
+        /// </summary>
+        /// <param name="KeepCurrentLayer">
+        /// true: der aktuelle Layer bleibt unverändert (ein bereits gesperrter bleibt gesperrt),
+        /// false: der aktuelle Layer wird ebenfalls gesperrt
+        /// </param>
+        public void lock_all_layer(bool KeepCurrentLayer)
+        {
             // The mirror of unlock_all_layer: every layer that is not yet locked is upgraded and
-            // locked, the current layer included.
-            try
-            {
-                using (DocumentLock acLckDoc = _doc.LockDocument())
-                {
+            // locked, except the current layer when KeepCurrentLayer is set.
+            try
+            {
+                using (DocumentLock acLckDoc = _doc.LockDocument())
+                {
+                    // Taken from _db because the layer table below belongs to it as well. Null
+                    // matches no record, so without the option no layer is skipped.
+                    ObjectId KeepLayId = ObjectId.Null;
+                    if (KeepCurrentLayer)
+                        KeepLayId = _db.Clayer;
+
                     LayerTable layertable = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
 
                     foreach (ObjectId acObjId in layertable)
@@ -398,7 +417,7 @@
                         try
                         {
                             record = (LayerTableRecord)acObjId.Open(OpenMode.ForRead);
-                            if (record.IsLocked == false)
+                            if (record.IsLocked == false && acObjId != KeepLayId)
                             {
                                 record.UpgradeOpen();
                                 record.IsLocked = true;
@@ -575,11 +594,30 @@
         /// </summary>
         public void off_all_layer()
         {
-            // Sets IsOff on every layer that is on, the current layer included.
-            try
-            {
-                using (DocumentLock acLckDoc = _doc.LockDocument())
-                {
+            // Turns every layer off, the current layer included.
+            off_all_layer(false);
+        }
+        /// <summary>
+        /// alle Layer ausschalten, wahlweise ohne den aktuellen Layer
+        /// </summary>
+        /// <param name="KeepCurrentLayer">
+        /// true: der aktuelle Layer bleibt unverändert (ein bereits ausgeschalteter bleibt aus),
+        /// false: der aktuelle Layer wird ebenfalls ausgeschaltet
+        /// </param>
+        public void off_all_layer(bool KeepCurrentLayer)
+        {
+            // Sets IsOff on every layer that is on, except the current layer when
+            // KeepCurrentLayer is set.
+            try
+            {
+                using (DocumentLock acLckDoc = _doc.LockDocument())
+                {
+                    // Taken from _db because the layer table below belongs to it as well. Null
+                    // matches no record, so without the option no layer is skipped.
+                    ObjectId KeepLayId = ObjectId.Null;
+                    if (KeepCurrentLayer)
+                        KeepLayId = _db.Clayer;
+
                     LayerTable layertable = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
 
                     foreach (ObjectId acObjId in layertable)
@@ -588,7 +626,7 @@
                         try
                         {
                             record = (LayerTableRecord)acObjId.Open(OpenMode.ForRead);
-                            if (record.IsOff == false)
+                            if (record.IsOff == false && acObjId != KeepLayId)
                             {
                                 record.UpgradeOpen();
                                 record.IsOff = true;
